The proxy helper only handles the manual proxy: the host:port server, the exception list and the on/off flag. Many networks configure browsers through an automatic configuration (PAC) script, and WinINet keeps that script's address separately under the same Internet Settings key. Today there is no way to set it, read it or clear it from here, so a tool built on this class cannot show or apply such a setup. Script configuration should be available alongside the manual proxy, and the existing manual proxy behaviour must stay exactly as it is.

Every public member of this class goes through the same Internet Settings key under HKEY_CURRENT_USER. `IsProxyEnabled` reads `ProxyEnable`, the two `EnableProxy` overloads write `ProxyServer`, `ProxyOverride` and `ProxyEnable`, `DisableProxy` clears the flag, and `GetCurrentProxyConfig` rebuilds a `ProxyConfig` from the stored values. After each write the code calls `InternetSetOption` with `INTERNET_OPTION_SETTINGS_CHANGED` and then `INTERNET_OPTION_REFRESH` so WinINet rereads the key.

WinINet also supports a second way of finding a proxy: the address of an automatic configuration script, kept in the `AutoConfigURL` value of the same key. The class never reads or writes that value. If a machine is set up through a script and `ProxyEnable` is 0, `IsProxyEnabled` returns false and `GetCurrentProxyConfig` returns null, so a caller concludes no proxy is in use. It has no way to tell that apart from a machine with no proxy at all, and no way to apply a script itself. That is the gap I want to close.

My plan is to add script support as a separate set of members instead of folding it into the existing ones. There is an `AutoConfigUrl` property that returns the stored address or null, and an `IsAutoConfigEnabled` convenience property on top of it. `EnableAutoConfig(string)` writes the value and `DisableAutoConfig()` removes it. Both then make the same two `InternetSetOption` calls as the manual proxy methods, in the same order, so WinINet picks up the change the same way.

The code suggests two other approaches. Putting the script address into `ProxyConfig` is not possible from here, because that type is defined elsewhere. It would also blur the meaning of `UseProxy`. The configurator compares `config.UseProxy` with `IsProxyEnabled` and then calls `GetCurrentProxyConfig`, so both of those must keep describing only the manual proxy. The other approach is to have `DisableProxy` also clear `AutoConfigURL`. I reject that because it changes what an existing call does, and `DisableProxy` is called from the configurator, the example program and the tests with the current meaning. Keeping the two mechanisms independent leaves every current caller getting exactly what it gets today.

I keep the file's own style. Each new member opens the key with `Registry.CurrentUser.OpenSubKey` inside a `using`, with the path written out as the other members do. The notifications repeat the two calls inline instead of going through a new helper. Folding the existing methods onto a shared helper would be a refactor of code this change does not otherwise need to touch.

There are a few edge cases. An `AutoConfigURL` value that exists but is empty probably means no script to WinINet, so the getter returns null for both a missing value and an empty string. `EnableAutoConfig` with null would make `SetValue` throw `ArgumentNullException`. An empty string would store a value that reads back as null, which is confusing. I therefore reject both up front with an `ArgumentException` that names `autoConfigUrl`. Beyond that, the address is written as given, without checks, just as `EnableProxy` writes the manual proxy address. `DisableAutoConfig` deletes the value instead of blanking it, which matches a profile where no script was ever set. It passes false for `throwOnMissingValue`, so clearing an already clear setting is not an error. The getter uses `as string`, so a value stored under some other type reads as null instead of throwing. That is deliberately more lenient than the `(int)` cast in `IsProxyEnabled`.

Two examples show the difference. Take a key where `ProxyEnable` is 0 and `AutoConfigURL` holds a script address. Today `IsProxyEnabled` is false, `GetCurrentProxyConfig` returns null, and nothing exposes the script. After the change those two give the same results, `AutoConfigUrl` returns the stored address unchanged, and `IsAutoConfigEnabled` is true. Now take a key where `ProxyEnable` is 1, `ProxyServer` is "proxy.example:8080" and no `AutoConfigURL` value exists. `GetCurrentProxyConfig` still returns ProxyAddress "proxy.example" and Port 8080 as before, `AutoConfigUrl` is null, and `IsAutoConfigEnabled` is false.

Some comments need attention. The header comment describes the class as handling only the three manual values, so it needs a sentence about the script value and its independence. `IsProxyEnabled` and `GetCurrentProxyConfig` get a short note that they report only the manual proxy and that the script is reported separately. Otherwise a reader could take the null from `GetCurrentProxyConfig` to mean no proxy configuration of any kind. The existing comment in `DisableProxy` stays true, since it only says that the flag is cleared and that `ProxyServer` and `ProxyOverride` remain.

Tests should pin down several things. After `EnableAutoConfig` with an address, `AutoConfigUrl` returns exactly that address and `IsAutoConfigEnabled` is true. After `DisableAutoConfig`, it returns null, and calling `DisableAutoConfig` a second time does not throw. `EnableAutoConfig` with null or an empty string throws `ArgumentException`. A round trip through `EnableProxy` and `DisableProxy` leaves a previously set `AutoConfigUrl` untouched, and enabling or disabling the script leaves `IsProxyEnabled` and `GetCurrentProxyConfig` unchanged. Like the existing proxy tests, these write to the current user's registry, so they should restore the previous script address afterwards.

One thing still has to be checked on a real machine. Newer Windows settings pages probably also keep a binary copy of these settings under a `Connections` subkey. Writing `AutoConfigURL` and sending the two notifications is probably enough for WinINet clients, which is the same assumption the manual proxy methods already make.

@@ -4,7 +4,9 @@
  * change writes the registry, then calls InternetSetOption with INTERNET_OPTION_SETTINGS_CHANGED
  * followed by INTERNET_OPTION_REFRESH so WinINet rereads the new values. GetCurrentProxyConfig
  * turns the stored host:port string back into a ProxyConfig, matching the format the EnableProxy
- * overloads write.
+ * overloads write. The address of an automatic configuration script is handled on its own through
+ * the AutoConfigURL value under the same key; setting, reading or clearing it leaves the manual
+ * proxy values untouched, and the manual proxy members do not report it.
  */
 using System;
 using Microsoft.Win32;
@@ -27,6 +29,10 @@
         private static extern bool InternetSetOption(IntPtr hInternet,
         int dwOption, IntPtr lpBuffer, int dwBufferLength);
 
+        /// <summary>
+        /// Covers only the manual proxy flag; an automatic configuration script is reported by
+        /// AutoConfigUrl and IsAutoConfigEnabled instead.
+        /// </summary>
         public static bool IsProxyEnabled
         {
             get
@@ -43,12 +49,70 @@
             }
         }
 
+        /// <summary>
+        /// Address of the automatic configuration script, or null when none is set. An empty
+        /// AutoConfigURL value, or one stored as another type, also reads as null.
+        /// </summary>
+        public static string AutoConfigUrl
+        {
+            get
+            {
+                using (RegistryKey internetSettings = Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Internet Settings", false))
+                {
+                    string autoConfigUrl = internetSettings.GetValue("AutoConfigURL") as string;
+
+                    return String.IsNullOrEmpty(autoConfigUrl) ? null : autoConfigUrl;
+                }
+            }
+        }
+
+        public static bool IsAutoConfigEnabled
+        {
+            get
+            {
+                return AutoConfigUrl != null;
+            }
+        }
+
         public static void DisableProxy()
         {
             using (RegistryKey internetSettings = Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Internet Settings", true))
             {
                 // Only the flag is cleared; ProxyServer and ProxyOverride stay in the registry.
                 internetSettings.SetValue("ProxyEnable", 0);
+            }
+
+            InternetSetOption(IntPtr.Zero, INTERNET_OPTION_SETTINGS_CHANGED, IntPtr.Zero, 0);
+            InternetSetOption(IntPtr.Zero, INTERNET_OPTION_REFRESH, IntPtr.Zero, 0);
+        }
+
+        /// <summary>
+        /// Points WinINet at an automatic configuration script. ProxyEnable, ProxyServer and
+        /// ProxyOverride are left as they are.
+        /// </summary>
+        public static void EnableAutoConfig(string autoConfigUrl)
+        {
+            if (String.IsNullOrEmpty(autoConfigUrl))
+            {
+                throw new ArgumentException("An automatic configuration script address is required.", "autoConfigUrl");
+            }
+
+            using (RegistryKey internetSettings = Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Internet Settings", true))
+            {
+                // Written as given, without checks, like the manual proxy address.
+                internetSettings.SetValue("AutoConfigURL", autoConfigUrl);
+            }
+
+            InternetSetOption(IntPtr.Zero, INTERNET_OPTION_SETTINGS_CHANGED, IntPtr.Zero, 0);
+            InternetSetOption(IntPtr.Zero, INTERNET_OPTION_REFRESH, IntPtr.Zero, 0);
+        }
+
+        public static void DisableAutoConfig()
+        {
+            using (RegistryKey internetSettings = Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Internet Settings", true))
+            {
+                // The value is removed rather than blanked; a missing value is not an error.
+                internetSettings.DeleteValue("AutoConfigURL", false);
             }
 
             InternetSetOption(IntPtr.Zero, INTERNET_OPTION_SETTINGS_CHANGED, IntPtr.Zero, 0);
@@ -93,7 +157,8 @@
         }
 
         /// <summary>
-        /// Returns null when the proxy is disabled, not an object with UseProxy false.
+        /// Returns null when the proxy is disabled, not an object with UseProxy false. Only the
+        /// manual proxy is described; an automatic configuration script is read through AutoConfigUrl.
         /// </summary>
         public static ProxyConfig GetCurrentProxyConfig()
         {
